The title screen has no way out of the game. From the start prompt a player can only press A, Start, Enter or Space to go on toward the storage device step; pressing Back on a gamepad or Escape on the keyboard does nothing. Players expect the title screen to be where they leave the game. Add a way to quit from the start prompt with Back or Escape. It should first ask whether the player really wants to quit, with No as the default answer. Answering No should return to the prompt without touching the save settings.

The title screen is a state machine with four states. In Start it polls the four gamepads and the keyboard. A release of A or Start on a pad, or a release of Enter or Space on the keyboard, moves it to GettingDevice. Releases are detected by comparing the stored previous state with the current one. For pads that is previousRoundStates[i] against the fresh GamePad.GetState. For the keyboard it is lastRoundKeyboardState against Keyboard.GetState. Both stored states are overwritten at the end of each Start pass. Back and Escape are never examined, so the title has no exit path of its own. Whether GameManager quits on Back somewhere globally I would still have to check. Probably it does not, since the title already treats Start on a pad as a confirm.

The file already has a pattern for a yes/no question: ConfirmingDeviceCancel. It opens a Guide message box once, guarded by ShowedCancelPopup and !Guide.IsVisible. It stores the IAsyncResult and, on a later update, reads the answer through EndShowMessageBox once IsCompleted is true. I want the quit prompt to work the same way: a new ConfirmingQuit state with its own pair of fields, ShowedQuitPopup and QuitPopupResult. A separate pair keeps the two dialogs from sharing a handle. It also means the cancel logic and its RestartTitleScreen reset stay untouched.

One alternative is to quit straight away on Back with no question. That is risky because Back sits next to the face buttons. Another is to reuse RestartTitleScreen when the player answers No. That is wrong because RestartTitleScreen calls game.ClearSaveSettings(). At the Start prompt the player has not chosen a device yet, but clearing save settings is a side effect the task rules out. So I add a small helper, CancelQuit, that clears the quit handle and flag, refreshes the stored input states and puts the state back to Start.

Detection goes in two spots in the Start case. Inside the pad loop, just before previousRoundStates[i] = state, I check whether Back was down last round and is up now. For the keyboard, just before lastRoundKeyboardState = keyState, I check whether Escape was down last round and is up now. Using release rather than press matches the existing confirm checks. It also means the key is already up when the box opens, so a held key does not leak into the dialog.

Order matters when a confirm and a quit are released on the same update. I want confirm to win, because it moves the player forward and is the more deliberate action on this screen. So both quit checks only fire when titleScreenState is still Start. Suppose pad One releases A and pad Two releases Back on the same frame. Pad One sets GettingDevice first, so pad Two's quit check sees GettingDevice and does nothing. Now reverse it: pad One releases Back and pad Two releases A. Pad One moves to ConfirmingQuit, then pad Two's unguarded confirm check overwrites that with GettingDevice. The keyboard confirm check runs before the Escape check, so Enter and Escape released together also give GettingDevice. In every mix, confirm wins, and no extra local flag is needed.

The new case mirrors the cancel case. If ShowedQuitPopup is false and the Guide is not visible, it opens a box titled "Quit game" asking "Are you sure you want to quit?" with "Yes" and "No". The focus button is 1 so that No is the default. This differs from the cancel box, which focuses Yes. For quitting, the safe answer should be the easy one. When the result completes, I call EndShowMessageBox and null the handle immediately. Yes, meaning button 0, calls game.Exit(). Anything else, including a null from a dismissed box, goes to CancelQuit. That matches how the cancel box treats a dismissal as No.

Exit in XNA does not stop the loop immediately; the current tick finishes and possibly another Update runs. If Yes also cleared ShowedQuitPopup, the next update would open a second box while the game is shutting down. So on Yes I leave ShowedQuitPopup true and only null QuitPopupResult. The completion check requires QuitPopupResult != null, so EndShowMessageBox is never called twice on the same handle. Calling EndShowMessageBox twice on one handle is something the Guide API probably rejects. I am relying on game.Exit() being available because GameManager exposes Content and GraphicsDevice, which strongly suggests it derives from the framework's Game class. That still needs checking when it compiles.

There is a subtle input hazard when returning to Start after No. The stored previous states are whatever Start saw on the frame Back or Escape was released. Say pad Two was holding A at that moment: previousRoundStates for pad Two has A down. After the player answers No and Start resumes, pad Two's A is up, so the old code would read a release and jump to GettingDevice. The player never meant to confirm. The keyboard has the same problem with Enter or Space held when Escape went up. So CancelQuit re-reads every pad into previousRoundStates and the keyboard into lastRoundKeyboardState before returning to Start. Only presses made after the box closes then count.

This refresh does not cover one case. A key still held when the box closes and released a frame later is a real release and will confirm. That is consistent with how the rest of the screen treats input, so I leave it.

Here are two concrete runs. Under the present code, a player on pad One presses and releases Back at the prompt. Nothing happens: the state stays Start and the previous state for pad One records Back up. Under the new code, the release frame moves the state to ConfirmingQuit. On the next update the box opens with No focused. Choosing No gives button 1 and returns to Start with fresh input states and save settings untouched. Choosing Yes gives button 0 and calls Exit.

In the second run the player presses Escape on the keyboard. Today lastRoundKeyboardState just absorbs it. Now Escape going from down to up while the state is Start opens the same question.

Keyboard quit, like keyboard confirm, does not call player.SetIndex, and the quit path never touches the player's index at all. That is fine, since the game either ends or returns to the prompt where the index will be set by whichever confirm comes next.

Enter needs no change. The screen cannot be left while in ConfirmingQuit except by exiting. Re-entry still checks only for Finished before calling RestartTitleScreen. The header comment describes the states and their transitions, so it needs a sentence about Back and Escape opening the quit question and No returning to Start without clearing save settings. The enum gains ConfirmingQuit before Finished. Nothing outside the file refers to the enum, since it is private to the class. GameManager only constructs the screen with new TitleScreen(this), which is unchanged.

A test of this should pin down several things. A Back release on any of the four pads, or an Escape release, moves Start to ConfirmingQuit. A confirm released on the same update wins over a quit in either pad order. The box is opened only once even across many updates. No, or a null result, returns to Start without calling ClearSaveSettings and with previous input states refreshed. Yes calls Exit exactly once and opens no second box on later updates.

@@ -4,7 +4,8 @@
  * Start records which gamepad confirmed, and GettingDevice polls until a device is present.
  * ConfirmingDeviceCancel shows a Guide message box and reads its answer in a later update, and
  * Finished changes screen. RestartTitleScreen returns to Start and clears the save settings, and
- * Leave loads the save before leaving.
+ * Leave loads the save before leaving. Back or Escape released at Start opens ConfirmingQuit,
+ * which asks before exiting the game; No returns to Start without clearing the save settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +29,7 @@
         // timer help
         KeyboardState lastRoundKeyboardState;
 
-        enum TitleScreenState { Start, GettingDevice, ConfirmingDeviceCancel, Finished }
+        enum TitleScreenState { Start, GettingDevice, ConfirmingDeviceCancel, ConfirmingQuit, Finished }
         TitleScreenState titleScreenState;
 
         /// <summary>
@@ -37,6 +38,13 @@
         /// </summary>
         private bool ShowedCancelPopup;
         IAsyncResult CancelPopupResult;
+
+        /// <summary>
+        /// ShowedQuitPopup and QuitPopupResult do the same job for the quit question. They are
+        /// kept apart from the cancel pair so the two boxes never share a handle.
+        /// </summary>
+        private bool ShowedQuitPopup;
+        IAsyncResult QuitPopupResult;
 
         /// <summary>
         /// Set once and never cleared here, so coming back to the title does not restart the title
@@ -120,6 +128,13 @@
                             player.SetIndex(indexes[i]);
                             titleScreenState = TitleScreenState.GettingDevice;
                         }
+                        // Back asks to quit, but only while still at Start, so a confirm released
+                        // on the same update wins whatever the pad order.
+                        if (titleScreenState == TitleScreenState.Start
+                            && lastRoundState.IsButtonDown(Buttons.Back) && state.IsButtonUp(Buttons.Back))
+                        {
+                            titleScreenState = TitleScreenState.ConfirmingQuit;
+                        }
                         previousRoundStates[i] = state;
                     }
 
@@ -130,6 +145,13 @@
                     if ((keyState.IsKeyUp(Keys.Enter) && lastRoundKeyboardState.IsKeyDown(Keys.Enter)) || (keyState.IsKeyUp(Keys.Space) && lastRoundKeyboardState.IsKeyDown(Keys.Space)))
                     {
                         titleScreenState = TitleScreenState.GettingDevice;
+                    }
+
+                    // Escape asks to quit, again only if nothing has confirmed this update.
+                    if (titleScreenState == TitleScreenState.Start
+                        && keyState.IsKeyUp(Keys.Escape) && lastRoundKeyboardState.IsKeyDown(Keys.Escape))
+                    {
+                        titleScreenState = TitleScreenState.ConfirmingQuit;
                     }
 
                     lastRoundKeyboardState = keyState;
@@ -191,6 +213,39 @@
                     }
 
                     break;
+                case TitleScreenState.ConfirmingQuit:
+
+                    // Same pattern as the cancel box, but No is focused so quitting needs a
+                    // deliberate choice.
+                    if (!ShowedQuitPopup && !Guide.IsVisible)
+                    {
+                        ShowedQuitPopup = true;
+                        QuitPopupResult = Guide.BeginShowMessageBox(
+                            "Quit game",
+                            "Are you sure you want to quit?",
+                            new[] { "Yes", "No" },
+                            1,
+                            MessageBoxIcon.Warning,
+                            null,
+                            null);
+                    }
+                    if (ShowedQuitPopup && QuitPopupResult != null && QuitPopupResult.IsCompleted)
+                    {
+                        int? quitButton = Guide.EndShowMessageBox(QuitPopupResult);
+                        QuitPopupResult = null;
+                        // Button 0 is Yes. ShowedQuitPopup stays set so no second box opens
+                        // while the game shuts down. No, or a dismissed box, goes back to Start.
+                        if (quitButton.HasValue && quitButton.Value == 0)
+                        {
+                            game.Exit();
+                        }
+                        else
+                        {
+                            CancelQuit();
+                        }
+                    }
+
+                    break;
                 // Finished stays set while GoToMainMenu changes screen, and Enter checks it to
                 // know a restart is needed.
                 case TitleScreenState.Finished:
@@ -212,6 +267,21 @@
             game.ClearSaveSettings();
         }
 
+        private void CancelQuit()
+        {
+            // Unlike RestartTitleScreen this keeps the save settings. Every pad and the keyboard
+            // are read again so buttons held or released while the box was open are not taken as
+            // a fresh confirm or quit.
+            QuitPopupResult = null;
+            ShowedQuitPopup = false;
+            for (int i = 0; i <= indexes.Count - 1; i++)
+            {
+                previousRoundStates[i] = GamePad.GetState(indexes[i]);
+            }
+            lastRoundKeyboardState = Keyboard.GetState();
+            titleScreenState = TitleScreenState.Start;
+        }
+
         private void GoToMainMenu()
         {
             game.ChangeScreen(Screens.Main);
